Pausing a run freezes the game but not its sound. The pause buttons stop time, yet engine, music and effect sounds keep playing under the pause panel, which feels broken, especially in free mode. Pausing should silence the game as well, and resuming, restarting, going to the next level, the main menu or the garage should always bring the sound back, including the button click. Because some setups may want sound under the pause screen, this should be an Inspector option that is on by default.

Today the four pause handlers only swap a panel, write Time.timeScale and, on resume, play the click. FreeModePause and Pause turn a panel on and set the scale to 0. FreeModeResume and Resume play the Click clip, turn the panel off and set the scale back to 1. A scale of 0 stops physics, animation and anything that reads scaled time, but it does not touch playing AudioSources. So looping engine sounds, music and anything still ringing out keep going while the player sits on a pause panel. That is the gap: the game looks frozen but still sounds live.

Unity already provides the matching switch for audio, AudioListener.pause. When it is true, every AudioSource that does not opt out of listener pause stops where it is, and it picks up again from the same point when the flag goes back to false. That is the right behaviour for a pause menu. Stopping or muting each source, by contrast, would mean finding every car, music player and effect in the scene from a button script that knows only its panels and the camera.

The file's own header spells out the main risk. Time.timeScale is global and survives a scene load, so each leave handler resets it to 1 to keep a paused run from loading frozen. AudioListener.pause is global in exactly the same way. If I pause the listener in Pause and the player then leaves through MainMenu, Garage, Restart, RestartFreeMode or Next, the reloaded scene would come up silent. So every place that sets the scale back to 1 also has to clear the listener pause. That means the two resume handlers and the five leave handlers.

A second, quieter trap is the click. Every resume and leave handler calls AudioSource.PlayClipAtPoint(Click, transform.position). That call creates a temporary AudioSource, and a paused listener holds it back like any other source. If I cleared the listener after the click, the click would be lost. So I clear the listener pause before the click in every handler that plays one. In MainMenu and Resume that means before their first line, in Garage just before its click, and in Restart and RestartFreeMode just after the PlayerPrefs writes and before the click.

I want the pausing to be optional, so I add a public bool PauseAudio that defaults to true. Unity fills a field that is missing from existing serialized data with its initializer, so panels already placed in scenes get the new behaviour without any re-saving. Someone who wants the menu music to keep playing under the pause panel can untick it in the Inspector.

To keep the seven call sites from each repeating the same logic, I add two small private helpers. PauseGameAudio checks PauseAudio and, when it is on, sets AudioListener.pause to true. FreeModePause and Pause call it right after they set the scale to 0. ResumeGameAudio simply sets AudioListener.pause to false. It is private, so no caller outside the class sees a new name, and the existing public handlers keep their names and signatures, which the Unity buttons wired to them in scenes depend on.

I make the resume side unconditional on purpose. Clearing the flag only when PauseAudio is on, or only when this component set it, looks tidier, but either choice leaves a hole. If the option is switched off in the Inspector while the game is paused, or if the pause came from a second ButtonsCode on another canvas, a guarded resume would leave the listener paused into the next scene. Time.timeScale is already reset to 1 unconditionally, so resetting the listener the same way matches what the class does for time. The cost is that a resume would also undo a listener pause set by some other script. Nothing in this class suggests such a script exists, and the same is already true for timeScale.

Main() is the one click handler I leave alone. It only plays the click and clears Restart1. It does not change the scale, hide a panel or load anything, so it neither pauses nor resumes the run, and clearing the listener there would break the pairing. If it is ever pressed while a pause panel is up, its click is silent, which is consistent with it not resuming the game.

Next has an odd order. It plays the click, calls LoadLevel, then sets the scale and clears Level. I do not reorder it, because the load happens at the end of the frame and the rest still runs first. I only put the listener reset ahead of its click, so the click is heard and the next scene starts with sound. I also keep Next's lack of RestartCode.Cam and its habit of touching only Level, since the comments there describe that as intended.

Here is a concrete case. A player in free mode taps the pause button, so FreeModePause runs. Today the free-mode panel shows, Time.timeScale is 0 and AudioListener.pause stays false, so the car's engine loop keeps droning. With the option on, the panel shows, the scale is 0 and AudioListener.pause is true, so the engine loop stops mid-sample. If the player then taps Main Menu, MainMenu clears the listener pause first, so the click plays. It then shows the menu and loading panels, sets the scale to 1, writes Main 1 and the other flags 0, and loads Environment with sound running. Today the same path already ends with the scale at 1 and the listener at false, because nothing ever set it. The difference is only what the player hears while paused.

A second case is PauseAudio unticked. Pause sets the scale to 0 and leaves the listener false, so the sound carries on as it does today. Resume sets the listener to false, which it already was, plays the click and sets the scale to 1. With the option off, the observable behaviour matches the present code exactly.

The comments need to follow the change. The file header describes what the handlers do with Time.timeScale and why the leave handlers reset it, so it gains a short passage explaining the listener pause and why it must be cleared before the click. The inline comment in FreeModePause says that FreeModeResume puts the scale back, and it now has to say that both the scale and the sound come back. The summaries on MainMenu, Garage and Restart talk only about PlayerPrefs and panels, and they remain true.

A test should pin down the flag around each handler. Tests already place a ButtonsCode on a host, so I can set AudioListener.pause to false, call Pause and expect true with timeScale 0, then call Resume and expect false with timeScale 1. The same should hold for FreeModePause and FreeModeResume. For each leave handler a test can start from a paused state and expect the listener cleared. One more case should set PauseAudio to false, call Pause, and expect the listener still false. Because the flag is static, each test should reset it afterwards so one case cannot leak into another.

Nothing stored changes. The PlayerPrefs keys and the values each handler writes are untouched, along with their order and the scene name. The only new surface is the serialized PauseAudio field on the component.

@@ -5,6 +5,9 @@
  * reload the "Environment" scene, so the flag values decide what that scene shows on load.
  * Time.timeScale is global and survives a scene load, so each leave handler sets it to 1 to stop a
  * paused run from loading frozen.
+ * A timeScale of 0 does not stop playing AudioSources, so with PauseAudio on the pause handlers also
+ * set AudioListener.pause. That flag is global in the same way, so the resume and leave handlers
+ * clear it again, before the click so that the click is heard.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	public GameObject FreeModePausePannel;
 	public GameObject LevelComplete;
 	public AudioClip Click;
+	// When on, pausing also pauses AudioListener so engine, music and effect sounds stop with the
+	// game instead of playing on under the pause panel.
+	public bool PauseAudio = true;
 	private bool OnlyOnce;
 	private bool OnlyOnce2;
 	private bool OnlyOnce3;
@@ -30,17 +36,38 @@
 		OnlyOnce3 = true;
 	}
 
+	// Called by the pause handlers after timeScale is set to 0.
+	void PauseGameAudio(){
+
+		if(!PauseAudio){
+			return;
+		}
+		AudioListener.pause = true;
+
+	}
+
+	// Called by the resume and leave handlers before the click, since a paused listener would also
+	// hold back the click. It clears the flag even when PauseAudio is off, just as timeScale is
+	// always set back to 1, so audio cannot stay stuck if the option changes while paused.
+	void ResumeGameAudio(){
+
+		AudioListener.pause = false;
+
+	}
+
 	public void FreeModePause(){
 
 		FreeModePausePannel.SetActive (true);
-		// A scale of 0 halts physics and scaled time while the panel is up. FreeModeResume puts it
-		// back.
+		// A scale of 0 halts physics and scaled time while the panel is up, and PauseGameAudio
+		// silences the sources that the scale does not stop. FreeModeResume puts both back.
 		Time.timeScale = 0;
+		PauseGameAudio ();
 		
 	}
 
 	public void FreeModeResume(){
 		
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		FreeModePausePannel.SetActive (false);
 		Time.timeScale = 1;
@@ -51,11 +78,13 @@
 
 		PausePannel.SetActive (true);
 		Time.timeScale = 0;
+		PauseGameAudio ();
 
 	}
 
 	public void Resume(){
 
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		PausePannel.SetActive (false);
 		Time.timeScale = 1;
@@ -76,6 +105,7 @@
 		// the reload.
 		PlayerPrefs.SetInt ("FMode",1);
 		PlayerPrefs.SetInt ("SMode",0);
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Time.timeScale = 1;
 		Application.LoadLevel ("Environment");
@@ -93,6 +123,7 @@
 		PlayerPrefs.SetInt ("Garage",0);
 		PlayerPrefs.SetInt ("FMode",0);
 		PlayerPrefs.SetInt ("SMode",0);
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Time.timeScale = 1;
 		Application.LoadLevel ("Environment");
@@ -100,6 +131,7 @@
 
 	public void Next(){
 
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Application.LoadLevel("Environment");
 
@@ -130,6 +162,7 @@
 	/// </summary>
 	public void MainMenu(){
 
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		MainMenuP.SetActive (true);
 		RestartCode.Cam = true;
@@ -160,6 +193,7 @@
 		PausePannel.SetActive(false);
 		FreeModePausePannel.SetActive (false);
 		RCCMainCamera.SetActive (false);
+		ResumeGameAudio ();
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		PlayerPrefs.SetInt ("Main", 0);
 		PlayerPrefs.SetInt ("Restart1", 0);
